When the API answers 429 because too many requests came in, the client gives up at once: the caller gets the exception with the status code and body, even if the answer says how soon to try again. A long run of GETs can fail over a pause of a few seconds.

Let whoever sets up the client allow a total waiting time per call. Within it, a 429 is waited out as the server asks and the request is sent again; beyond it, the 429 fails as now. Unless this is set, nothing changes. Other statuses are never retried.

GetDataAsync sends the request once and knows only two outcomes. A success status goes to retrieveDataFunc, and everything else is read as text, logged as an error and thrown with the status code and body. A 429 falls in the second group together with a 404 or a 500, although it means something different: the request itself is fine and is only too early.

The server can say how early. The Retry-After header carries either a number of seconds or a date, and HttpClient already parses both into response.Headers.RetryAfter. The present lines never look at it, and the exception takes only the status code and the text. A caller that wants to wait properly therefore has nothing to go by but a guess.

The right place for the wait is around the send inside GetDataAsync. The header comment says every call goes through that method, so typed reads and file downloads both gain from one loop. The comment also says the class builds GET requests, which makes sending the same one again harmless. A retry in each caller would repeat the logic and still lack the header.

I want the wait to be bounded by time and not by a count of attempts. A count says little about how long a caller can be held, since three attempts may mean three seconds or three hours depending on the header. A total per call answers the question a host really has. I keep it in a local variable, waited, so parallel calls on one client do not eat each other's allowance.

The setting is a property, MaxRateLimitWait, in the manner of HttpClient's own Timeout. The constructor would be the other candidate, as baseAddress arrives there, but an additional parameter changes the constructor's signature, and a container or reflective call that passes a fixed set of arguments would probably stumble over it. A property leaves every existing construction alone. The code that creates the client has to set it, and where that happens still has to be checked.

The default is TimeSpan.Zero, and that has to mean exactly today's behaviour. It does so without a special case: the shortest pause is one second, and one second never fits into an allowance of zero. The first 429 then goes straight to the same error log and the same exception. A host that sets half a second gets the same result, so the property's comment says that values below one second have no effect.

Take an allowance of 30 seconds and an answer of 429 with Retry-After 5, followed by a 200. Under the present lines the caller gets the exception with 429 right after the first answer. Under the new ones TryGetRateLimitDelay returns true with a delay of five seconds, the loop pauses, sends the same httpRequest again and returns the content of the 200.

Now take the same allowance and a server that answers 429 with Retry-After 20 twice. The first pause fits, since 20 is not more than 30. After it only 10 seconds are left, so the second answer is not waited for and its status and body go into the exception. I prefer failing there to sleeping the remaining 10 seconds, because the server has already said that a request at that point is too early.

The one-second floor also guarantees an end. Retry-After may be 0, a date may already be past, and the header may be missing altogether; without a floor the first two would never use up the allowance and the loop could hammer the server without stopping. With an allowance of three seconds and a header of 0 every time, there are three pauses of one second and four requests, and then the exception.

For the date form I measure from the response's own Date header when there is one, and from the local clock otherwise. Both dates then come from the same machine, and a local clock that runs some minutes off does not stretch the pause or cut it to the floor. With the seconds form no clock matters.

The setter has to refuse some values. A negative allowance makes no sense, and Task.Delay does not accept more than int.MaxValue milliseconds on every platform version, so that is the upper bound. Since a pause is accepted only if it fits into what remains, no accepted value can lead to a delay that Task.Delay rejects. An absurdly long Retry-After simply does not fit and ends in the usual exception.

Each throttled response should be disposed before the pause, so that it does not hold on to its connection while nothing happens. That is why the delay is declared outside the using block and awaited after it. The stopwatch starts anew for every attempt, which keeps the debug line about the duration of a single call and not of the waiting. HttpClient's Timeout likewise applies to each send separately, so the pauses do not count against it.

I compare the status as the number 429, because HttpStatusCode.TooManyRequests does not exist in every framework this could be built for. I leave 503 out on purpose: it can carry Retry-After too, but it may just as well mean an outage, and hiding that for the length of the allowance is a different decision. The warning before each pause names the method and the delay but not the URL, as the URL contains the token.

A test needs a way to supply answers, probably a small local listener reached through the base address. It should pin down that a 429 with the default setting yields one request and the exception, that a 429 followed by a 200 returns the body once an allowance is set, that a pause exceeding the remainder fails without waiting, and that a repeated Retry-After of 0 comes to an end. A 500 with Retry-After must still fail after one request, and the setter must reject a negative value.

@@ -2,8 +2,10 @@
  * Builds authenticated GET requests and turns the responses into typed objects or raw bytes. Every
  * call goes through GetDataAsync, which loads the API key once from ISuralinkApiKeyManager into
  * token, builds the full URL with GenerateRequestString and sends it with the inherited
- * HttpClient.GetAsync. A non-success status becomes SuralinkApiException carrying the status code
- * and body. The token travels as the acs_tkn query parameter, so it is masked before the URL is
+ * HttpClient.GetAsync. A 429 answer is waited out and the request sent again as long as
+ * MaxRateLimitWait allows it. Any other non-success status, or a 429 beyond that allowance, becomes
+ * SuralinkApiException carrying the status code and body. The token travels as the acs_tkn query
+ * parameter, so it is masked before the URL is
  * logged.
  */
 using IxdeLia.SuralinkIntegration.Exceptions;
@@ -33,6 +35,18 @@
     /// Inserted after the base address unless the endpoint already begins with it between slashes.
     /// </summary>
     private static readonly string apiVersion = "v1";
+    /// <summary>
+    /// Compared as a number, because HttpStatusCode does not name it in every framework version.
+    /// </summary>
+    private const int tooManyRequests = 429;
+    /// <summary>
+    /// Shortest pause before a request is sent again; also used when the answer names no delay.
+    /// </summary>
+    private static readonly TimeSpan minRateLimitDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound for MaxRateLimitWait; Task.Delay does not accept more on every platform.
+    /// </summary>
+    private static readonly TimeSpan longestRateLimitWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly ILog logger;
 
@@ -45,6 +59,11 @@
     private string token;
 
     private readonly string baseAddress;
+
+    /// <summary>
+    /// Zero, the default, means that a 429 answer fails at once.
+    /// </summary>
+    private TimeSpan maxRateLimitWait = TimeSpan.Zero;
 
     public SuraLinkHttpClient(ILog logger, ISuralinkApiKeyManager suralinkApiKeyManager, string baseAddress = null)
     {
@@ -63,6 +82,25 @@
     }
 
     /// <summary>
+    /// Total time a single call may spend waiting out 429 answers before it fails with the last of
+    /// them. Zero, the default, never waits; as the shortest pause is one second, smaller values
+    /// have no effect either. The time of the requests themselves does not count.
+    /// </summary>
+    public TimeSpan MaxRateLimitWait
+    {
+        get => maxRateLimitWait;
+        set
+        {
+            if (value < TimeSpan.Zero || value > longestRateLimitWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The wait must be between {TimeSpan.Zero} and {longestRateLimitWait}.");
+            }
+
+            maxRateLimitWait = value;
+        }
+    }
+
+    /// <summary>
     /// Example: endpoint /engagements with offset 0 and limit 100 becomes the base address,
     /// /v1/engagements, ?acs_tkn= and the token, then &amp;offset=0&amp;limit=100. Only the query
     /// pairs are URL-encoded; the endpoint is appended as given. The token check comes first, so
@@ -130,7 +168,8 @@
 
     /// <summary>
     /// Every exception, including SuralinkApiException, the key exceptions and transport errors, is
-    /// logged here once more and rethrown unchanged.
+    /// logged here once more and rethrown unchanged. A 429 answer that fits into MaxRateLimitWait is
+    /// no exception yet: the same request is sent again after the pause.
     /// </summary>
     private async Task<T> GetDataAsync<T>(string endpoint, Func<HttpContent, Task<T>> retrieveDataFunc, string methodName, Dictionary<string, string> query = null, [CallerMemberName] string callerMemberName = "")
     {
@@ -139,26 +178,37 @@
             await GetApiKeyIfNotExists();
 
             var httpRequest = GenerateRequestString(endpoint, query);
-            var sw = Stopwatch.StartNew();
-            // With a single string argument this resolves to the inherited
-            // HttpClient.GetAsync(string), since T of the generic overload cannot be inferred.
-            using (var response = await GetAsync(httpRequest))
+            var waited = TimeSpan.Zero;
+            while (true)
             {
-                // token cannot be empty here, because GenerateRequestString already rejected that,
-                // and Replace throws on an empty search value.
-                logger.Debug($"\tcall \"{httpRequest.Replace(token, "***")}\" took {sw.ElapsedMilliseconds}ms");
-                if (response.IsSuccessStatusCode)
+                TimeSpan retryDelay;
+                var sw = Stopwatch.StartNew();
+                // With a single string argument this resolves to the inherited
+                // HttpClient.GetAsync(string), since T of the generic overload cannot be inferred.
+                using (var response = await GetAsync(httpRequest))
                 {
-                    return await retrieveDataFunc(response.Content);
+                    // token cannot be empty here, because GenerateRequestString already rejected
+                    // that, and Replace throws on an empty search value.
+                    logger.Debug($"\tcall \"{httpRequest.Replace(token, "***")}\" took {sw.ElapsedMilliseconds}ms");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await retrieveDataFunc(response.Content);
+                    }
+
+                    if (!TryGetRateLimitDelay(response, waited, out retryDelay))
+                    {
+                        var responseText = await response.Content.ReadAsStringAsync();
+                        logger.Error($"\t(From \"SuraLinkHttpClient.{methodName}\" [{callerMemberName}]) " + response.ReasonPhrase + ": " + responseText);
+                        // The status code and raw body travel in the exception, so SuraLinkApi can
+                        // log ResponseCode.
+                        throw new SuralinkApiException((int)response.StatusCode, responseText);
+                    }
                 }
-                else
-                {
-                    var responseText = await response.Content.ReadAsStringAsync();
-                    logger.Error($"\t(From \"SuraLinkHttpClient.{methodName}\" [{callerMemberName}]) " + response.ReasonPhrase + ": " + responseText);
-                    // The status code and raw body travel in the exception, so SuraLinkApi can log
-                    // ResponseCode.
-                    throw new SuralinkApiException((int)response.StatusCode, responseText);
-                }
+
+                // The throttled response is disposed by now, so it holds nothing during the pause.
+                logger.Warn($"\t(SuraLinkHttpClient.{methodName} [{callerMemberName}]) rate limited, sending again in {retryDelay.TotalSeconds}s");
+                await Task.Delay(retryDelay);
+                waited += retryDelay;
             }
         }
         catch (Exception exception)
@@ -166,6 +216,39 @@
             logger.Error($"\t(SuraLinkHttpClient.{methodName} [{callerMemberName}]) catch Exception of type (" + exception.GetType().Name + ") with message: \"" + exception.Message + "\"");
             throw;
         }
+    }
+
+    /// <summary>
+    /// True when the answer is a 429 and the pause it asks for fits into what waited leaves of
+    /// MaxRateLimitWait. A pause that does not fit is not shortened, since the server would refuse
+    /// the earlier request again.
+    /// </summary>
+    private bool TryGetRateLimitDelay(HttpResponseMessage response, TimeSpan waited, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if ((int)response.StatusCode != tooManyRequests)
+        {
+            return false;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta != null)
+        {
+            delay = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            // Measured on the server's own clock when it sends one, so local clock skew is harmless.
+            delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        // Covers a missing header, a zero delay and a past date; without it the loop might not end.
+        if (delay < minRateLimitDelay)
+        {
+            delay = minRateLimitDelay;
+        }
+
+        return delay <= maxRateLimitWait - waited;
     }
 
     /// <summary>
